When a connection check on a Claude profile row fails, the row can contradict itself or say nothing. The badges go to unknown, yet "Not signed in" or "Signed in" from an earlier test stays as the account line. A failure with a blank error text leaves no explanation. After a failed check the row should drop such an outdated statement and return to its usual line, keep an account it already named, and always give a reason, if only a general one. A blank stored account text should count as none, and a successful test should never blank the line in passing.

The trouble sits in Apply, in the branch for a failed check. It sets IsConnected to null because the check could not tell whether the profile is signed in, and the comment there says the account line is left as it was. That is harmless when the line names an account, but the line does not always do so. The success path also writes "Not signed in" or "Signed in", and those two texts are statements about the very state that the error branch has just declared unknown.

Take a Default profile with no stored text. A test comes back with LoggedIn false, so IsConnected is false and the line reads "Not signed in". The user signs in from the terminal and tests again, and this time the check fails with Error "timeout". Today IsConnected becomes null, Warning becomes "timeout", and the line still reads "Not signed in", a claim nothing supports any more. With the new lines the first two results are the same and the line goes back to "Uses the same Claude account and settings as your terminal".

There are several ways to treat the line on failure. Resetting it every time would be the shortest, but it would throw away something like an email address that an earlier test found. That text says which account was last known, not that the profile is connected now, so it still helps beside a warning. It could also be newer than what Profile carries, since Profile is the record the row was built from. So I only replace the line when it is one of the two bare statements, and leave a named account alone as today.

To recognise those statements I could keep a flag saying where the current text came from. AccountText is an observable property with a generated setter, though, so anything that assigns it directly would leave the flag wrong. Comparing the text with the two constants needs no extra state and cannot drift. It does mean the wording must live in one place, so "Signed in" and "Not signed in" become private constants used by both the writing and the comparing side. Their values do not change, so anyone reading the line sees the same words.

The text to go back to already exists: DescribeAccount yields the line shown before any test is run. Reusing it on failure keeps one definition of the resting line. For a non-default profile without stored text it returns null, so after a failed check that row has no account line, just as before its first test. Its summary describes only the time before a test, so that comment has to grow to cover the second use.

Leaning on DescribeAccount more makes one weakness in it matter more. The pattern on profile.AccountText accepts any non-null string, so a stored "" or "  " wins over the default wording and the Default profile shows an empty line. I treat blank stored text as absent. The Default profile then gets its usual sentence, and another profile gets null instead of the blank string, which carries no text either way.

The same branch has a gap on the warning side. It is entered for any non-null Error, including an empty one, and copies that string straight into Warning. With Error "" the state is unknown and the warning is blank, so the row most likely shows nothing at all about the failed check. I keep the condition as it is, because a non-null error already means failure here, and only substitute a general sentence when the text is blank. A real message still passes through untouched.

On the success path, a signed-in status with neither email nor label first assigns the empty join to AccountText and then corrects it to "Signed in". Each assignment notifies bindings, and HasAccountText with them, so repeating such a test makes the line go from "Signed in" to empty and back. Working out the whole text first and assigning it once avoids that. The filter for blank parts, the order of email before label and the separator stay as they are, so "a@example.com" with label "Team" still gives "a@example.com · Team".

Callers should not need to change: the settings code builds a row from a profile and calls Apply with a status, and both signatures stay put. One thing remains to be checked. That code also saves updated copies of row.Profile, and if it ever stores a bare "Not signed in" as the account text, that stored text would still count as the resting line.

Tests should pin the sequences, not just single calls. A failure after "Not signed in" and after "Signed in" should restore the resting line, for a Default and a non-default profile. A failure after a named account should keep it. A blank error should give a non-blank warning, a blank stored text should behave like none, and a second nameless success should raise no change for AccountText.

@@ -10,6 +10,14 @@
 /// </summary>
 public partial class ClaudeProfileRowViewModel : ObservableObject
 {
+    // Account lines that only state the outcome of a test and name no account. They hold no
+    // longer than the connection state they came with.
+    private const string SignedInText = "Signed in";
+    private const string NotSignedInText = "Not signed in";
+
+    // Stands in for the reason when a check fails with a blank error text.
+    private const string UnexplainedFailureText = "The sign-in check failed without giving a reason.";
+
     public ClaudeProfileRowViewModel(ClaudeProfile profile)
     {
         // Kept for callers that need more of the profile than this row exposes; Id and IsDefault
@@ -33,6 +41,10 @@
 
     // ----- Auth state -----
 
+    /// <summary>
+    /// The account line under the name: the resting text at first, then what the last conclusive
+    /// test found. A failed check keeps an account named here but not a bare signed-in statement.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAccountText))]
     private string? accountText;
 
@@ -61,32 +73,50 @@
     public void Apply(ClaudeAuthStatus status)
     {
         // An error means the check itself failed, so the connection state becomes unknown (both
-        // badges hide) and the account line is left as it was.
+        // badges hide). A bare statement from an earlier test lapses with that state; an account
+        // it named stays, as the last one known.
         if (status.Error is not null)
         {
             IsConnected = null;
-            Warning = status.Error;
+            Warning = string.IsNullOrWhiteSpace(status.Error) ? UnexplainedFailureText : status.Error;
+            if (IsBareOutcome(AccountText))
+            {
+                AccountText = DescribeAccount(Profile);
+            }
+
             return;
         }
 
         Warning = null;
         IsConnected = status.LoggedIn;
-        AccountText = status.LoggedIn
-            ? string.Join(" · ", new[] { status.Email, status.AccountLabel }.Where(s => !string.IsNullOrWhiteSpace(s)))
-            : "Not signed in";
+        // Assigned once, in its final form, so bindings never see a blank line in between.
+        AccountText = status.LoggedIn ? DescribeSignedIn(status) : NotSignedInText;
+    }
+
+    /// <summary>The account line for a signed-in status.</summary>
+    private static string DescribeSignedIn(ClaudeAuthStatus status)
+    {
+        var account = string.Join(
+            " · ",
+            new[] { status.Email, status.AccountLabel }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
         // Signed in with neither email nor label leaves an empty join; this keeps the line
         // visible.
-        if (string.IsNullOrWhiteSpace(AccountText))
-        {
-            AccountText = "Signed in";
-        }
+        return string.IsNullOrWhiteSpace(account) ? SignedInText : account;
     }
 
-    /// <summary>The static account line shown under the name before any test is run.</summary>
+    /// <summary>True when the line only says whether a test found a sign-in.</summary>
+    private static bool IsBareOutcome(string? text) => text is SignedInText or NotSignedInText;
+
+    /// <summary>
+    /// The resting account line: shown under the name before any test is run, and again when a
+    /// failed check outdates a bare signed-in statement.
+    /// </summary>
     private static string? DescribeAccount(ClaudeProfile profile)
     {
-        // A stored account text wins over the default wording, even on the Default profile.
-        if (profile.AccountText is { } custom)
+        // A stored account text wins over the default wording, even on the Default profile. A
+        // blank one counts as none.
+        if (profile.AccountText is { } custom && !string.IsNullOrWhiteSpace(custom))
         {
             return custom;
         }
